The chart view model can report the sum, the maximum and the number of values in the chart, but not the smallest value or the average. A screen that wants a full summary has to go into the wrapped model and work those out itself, including what to do with an empty chart. Offer both figures alongside the existing ones, reading 0 when the chart has no values.

The header describes this class as a wrapper that offers the chart's commands as plain methods, plus sum, max and count queries over its Source. That set is lopsided: the largest value is available but the smallest is not, and the average is left to whoever displays the numbers. A caller can divide the sum by the count, but must then remember the case where the count is zero. For the minimum there is no shortcut at all; the caller has to reach through ChartModel and enumerate Source directly, which is what these query methods are there to avoid.

I am adding Min and Average next to Max, each reading ChartModel.Source at call time through the matching LINQ operator. Storing the figures in fields and refreshing them whenever the data changes would be the alternative, but the present queries, Sum, Max and Count, all compute on demand, so stored figures would bring a staleness problem that this class does not have now. I also prefer calling Enumerable.Average to building the figure from the sum and count methods, because it goes over the values once and says what it means.

The empty chart is the case that needs care. Like Max, both Enumerable.Min and Enumerable.Average throw InvalidOperationException on an empty sequence of plain numbers, and any of them throws ArgumentNullException when the source is null. Max already has an early return of 0 ahead of its LINQ call, so the new methods do the same for a null or empty Source. Zero is also a legitimate minimum or average, so a caller who must tell the two apart should look at Count. I accept that ambiguity because a summary that treats an empty chart one way for the maximum and another way for the minimum would be harder to use.

Take a chart holding 2.0, 5.0 and 11.0. Today Max gives 11 and Count gives 3, and nothing here gives the other two figures; afterwards Min gives 2 and Average gives 6. With -4.0 and -2.0, Min gives -4 and Average gives -3, since the zero is only an early return and never takes part in the comparison. With no values, both give 0. The name Min sits close to MinValue, which is the bound kept as text on the wrapped model and not a figure taken from the data, so I am spelling out that difference in the comment on the method.

The header comment lists the queries, so it has to name the new ones and state the empty result. Existing use is unaffected: the settings chart item only navigates to this view model by type, and the methods are purely additional. Tests should pin down the three-value chart, an all-negative chart, a single value where both figures equal it, and the empty and null sources returning 0 without an exception.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single ChartViewModel and exposes its commands as plain methods, plus sum, max and count
- * queries over its Source. Source here is a one-element list holding that same chart model.
+ * Wraps a single ChartViewModel and exposes its commands as plain methods, plus sum, max, min,
+ * average and count queries over its Source. The max, min and average are 0 when the chart has no
+ * values. Source here is a one-element list holding that same chart model.
  * MinValue and MaxValue read from and write through to the wrapped model.
  */
 using CYRINO.Health.Core.ViewModels;
@@ -69,6 +70,34 @@
             return ChartModel.Source.Max(x => x.Value);
         }
 
+        /// <summary>
+        /// Smallest value in the chart data, or 0 when there is none. Not to be confused with
+        /// MinValue, which is the bound kept as text on the wrapped model.
+        /// </summary>
+        public double Min()
+        {
+            if (ChartModel.Source == null || ChartModel.Source.Count == 0)
+            {
+                return 0;
+            }
+
+            return ChartModel.Source.Min(x => x.Value);
+        }
+
+        /// <summary>
+        /// Mean of the chart data, or 0 when there is none. Enumerable.Average throws on an empty
+        /// sequence, just as Min and Max do.
+        /// </summary>
+        public double Average()
+        {
+            if (ChartModel.Source == null || ChartModel.Source.Count == 0)
+            {
+                return 0;
+            }
+
+            return ChartModel.Source.Average(x => x.Value);
+        }
+
         public int Count()
         {
             return ChartModel.Source.Count();
